The sixteen message-map accessors are sixteen copies of the same body, each doing its own pointer arithmetic on the shared block with a hand-typed offset. The block's size, 16, is a separate bare literal in the allocation, and nothing ties it to those offsets. A slot added later, or an offset mistyped, would quietly point past the block or share another class's map. The accessors should shrink to one-line statements of which slot each owns. The slot count should be written once, and any offset that falls outside the block should be caught in debug builds. Every accessor keeps its name and returns the same address as today.

Today the class allocates one zeroed block of sixteen `AFX_MSGMAP` records through `NativeMemory.AllocZeroed(16, (nuint)sizeof(AFX_MSGMAP))`. It then exposes sixteen accessors, from `bvo` through `cxh`, and each one is a full block body whose only statement returns `messageMaps` offset by N, with N running from 0 to 15. Apart from the comment in `cxh`, only the name and the number change from one accessor to the next. That is about ninety lines of code for sixteen facts.

Two things about this are weak. The first is the repetition. The reader has to scan every body to check that the offsets run 0 to 15 with no gap and no repeat. The second is that the block size and the offsets are two separate pieces of information that only agree by luck. The count `16` appears as a bare literal in the field initializer. The last valid offset is recorded only in a comment inside `cxh`, "Offset 15 is the last of the sixteen slots". If someone adds a seventeenth class and writes `messageMaps + 16` without touching the allocation, the code compiles and returns a pointer one record past the end of the native block. Nothing stops that, and the symptom would show up far from the cause, as a message map that reads garbage or overwrites whatever sits after the block.

I want one place that knows how many slots exist and one place that turns a slot number into an address. The count becomes a private constant, `MessageMapCount`, and the allocation uses it in place of the literal. A private helper, `MessageMap(int slot)`, does the pointer arithmetic. It also checks with `Debug.Assert` that the slot lies inside the block. Each public accessor then becomes an expression-bodied member, such as `bvo() => MessageMap(0)`, so the full mapping from name to slot reads as sixteen lines in one column.

I considered replacing the sixteen accessors with a single indexed accessor. That is out, because the names are probably referenced from the classes that own each map, and the task requires the names and their results to stay exactly as they are. The accessors stay `internal static` with the same return type and no parameters, so every call site compiles unchanged. The helper is private because outside code has no reason to address slots by number. If it could, the point of having one named accessor per class would be lost.

I also considered a runtime check that throws instead of `Debug.Assert`. The offsets are compile-time constants written by hand. Any mistake would show up the first time that accessor runs in a debug build, so paying for a check on every release call brings nothing. A thrown exception would also change behaviour in release builds, and this task is a refactor, not a change of behaviour. The assert compares `(uint)slot < MessageMapCount`. Casting to unsigned catches a negative slot as well as one that is too large, in a single comparison. The assert needs `System.Diagnostics`, so that import is added beside the existing `System.Runtime.InteropServices` one.

For the allocation I write `(nuint)MessageMapCount`, with the cast stated, to match the existing `(nuint)sizeof(AFX_MSGMAP)` argument. A constant int would probably convert implicitly, but the explicit cast keeps the two arguments symmetrical and leaves no doubt about which `AllocZeroed` overload is chosen. The block is still zeroed, still made once when the type is first used, and still never freed, exactly as the current field initializer does it.

Initialization order is worth checking. `MessageMapCount` is a `const`, so it is a compile-time value and not a static field that runs in textual order. The `messageMaps` initializer can therefore use it no matter where the const is declared. I still put the const directly above the field so the two read together. `MessageMap` reads `messageMaps`, which the static initializer sets before any static member of the class can be reached, so the helper never sees a null block.

Here are two concrete examples. Under the current code, `bvo()` returns `messageMaps + 0`, the block's start. `cxh()` returns `messageMaps + 15`, which is fifteen `AFX_MSGMAP` records past the start and the last record the block holds. Under the new code, `bvo()` calls `MessageMap(0)`. The assert sees 0 < 16 and holds, and the result is again `messageMaps + 0`. `cxh()` calls `MessageMap(15)`. The assert sees 15 < 16 and holds, and the result is `messageMaps + 15`. The addresses are the same, and repeated calls still return the same address because the block never moves.

Now the failure case the change is meant to catch. Suppose a future accessor is written as `=> MessageMap(16)` while the count stays at 16. Today the equivalent `messageMaps + 16` would silently produce an out-of-range pointer. With the new helper, a debug build stops at the assert, with a message saying the slot lies outside the block. A release build behaves as it does now, so no release behaviour changes. The fix for such a mistake is then obvious: raise `MessageMapCount`, and the allocation grows along with it.

The comment in `cxh` about offset 15 being the last slot is still true, so I keep it above the one-line accessor, reworded to refer to slots as the helper does. The comment above the field, "One message map per class, made once, in the order of the functions below", also stays true. The functions below are still in slot order, and that order is now easier to see because the numbers line up in one column. The class header's description of sixteen maps in one zeroed block with one fixed slot per accessor also remains accurate.

Nothing else in the file touches the message maps. `ced`, `cge`, `cee` and `Main` deal with the dialog's handles, the `item_file` allocation and the app lifetime. None of them depends on the accessors, so they are left alone. Code in `src/Program.cs` calls `cee`, `ced` and `cge` directly, and those signatures are unchanged.

I am choosing not to fold the sixteen accessors into a table of function pointers or a generated list. The current code already states the mapping in the most direct form the language allows. Any further indirection would hide which name owns which slot, and that mapping is the one thing a reader of this section needs.

A test should pin down three things. First, each of the sixteen accessors returns `bvo()` plus its expected offset, so that the refactor is shown to change no address. Second, two calls to the same accessor return the same pointer. Third, all sixteen results are distinct and fall within `[bvo(), bvo() + 16)`, which shows that the count and the offsets agree. A debug-only test that calls the helper with 16 or -1 and expects the assert to fire would pin down the new guard, but the helper is private, so it can probably only be reached through reflection or an internals-visible test assembly.

The net effect is a much shorter accessor section, one named constant for the block size, one function that owns the arithmetic, and a debug-time check that ties them together. Callers see no difference.

@@ -5,6 +5,7 @@
  * the same six in the same order. cee puts a zeroed item_file on the process heap before libcfile
  * initializes its handle, and Main builds an app and a dialog and tears them down at once.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 internal unsafe partial class Module1
@@ -18,88 +19,34 @@
     internal static CSaveOffice265* bno;
 
     // One message map per class, made once, in the order of the functions below.
-    private static readonly AFX_MSGMAP* messageMaps = (AFX_MSGMAP*)NativeMemory.AllocZeroed(16, (nuint)sizeof(AFX_MSGMAP));
+    private const int MessageMapCount = 16;
+    private static readonly AFX_MSGMAP* messageMaps = (AFX_MSGMAP*)NativeMemory.AllocZeroed((nuint)MessageMapCount, (nuint)sizeof(AFX_MSGMAP));
 
-    internal static AFX_MSGMAP* bvo()
+    // Every accessor below takes its slot through here, so the offsets are checked against the
+    // size of the block in one place.
+    private static AFX_MSGMAP* MessageMap(int slot)
     {
-        return messageMaps;
+        Debug.Assert((uint)slot < MessageMapCount, "message map slot outside the block");
+        return messageMaps + slot;
     }
 
-    internal static AFX_MSGMAP* bzi()
-    {
-        return messageMaps + 1;
-    }
-
-    internal static AFX_MSGMAP* cao()
-    {
-        return messageMaps + 2;
-    }
-
-    internal static AFX_MSGMAP* cav()
-    {
-        return messageMaps + 3;
-    }
-
-    internal static AFX_MSGMAP* cbd()
-    {
-        return messageMaps + 4;
-    }
-
-    internal static AFX_MSGMAP* cbh()
-    {
-        return messageMaps + 5;
-    }
-
-    internal static AFX_MSGMAP* cdo()
-    {
-        return messageMaps + 6;
-    }
-
-    internal static AFX_MSGMAP* cjn()
-    {
-        return messageMaps + 7;
-    }
-
-    internal static AFX_MSGMAP* cke()
-    {
-        return messageMaps + 8;
-    }
-
-    internal static AFX_MSGMAP* cll()
-    {
-        return messageMaps + 9;
-    }
-
-    internal static AFX_MSGMAP* cnq()
-    {
-        return messageMaps + 10;
-    }
-
-    internal static AFX_MSGMAP* cpn()
-    {
-        return messageMaps + 11;
-    }
-
-    internal static AFX_MSGMAP* crf()
-    {
-        return messageMaps + 12;
-    }
-
-    internal static AFX_MSGMAP* ctv()
-    {
-        return messageMaps + 13;
-    }
-
-    internal static AFX_MSGMAP* cve()
-    {
-        return messageMaps + 14;
-    }
-
-    internal static AFX_MSGMAP* cxh()
-    {
-        // Offset 15 is the last of the sixteen slots.
-        return messageMaps + 15;
-    }
+    internal static AFX_MSGMAP* bvo() => MessageMap(0);
+    internal static AFX_MSGMAP* bzi() => MessageMap(1);
+    internal static AFX_MSGMAP* cao() => MessageMap(2);
+    internal static AFX_MSGMAP* cav() => MessageMap(3);
+    internal static AFX_MSGMAP* cbd() => MessageMap(4);
+    internal static AFX_MSGMAP* cbh() => MessageMap(5);
+    internal static AFX_MSGMAP* cdo() => MessageMap(6);
+    internal static AFX_MSGMAP* cjn() => MessageMap(7);
+    internal static AFX_MSGMAP* cke() => MessageMap(8);
+    internal static AFX_MSGMAP* cll() => MessageMap(9);
+    internal static AFX_MSGMAP* cnq() => MessageMap(10);
+    internal static AFX_MSGMAP* cpn() => MessageMap(11);
+    internal static AFX_MSGMAP* crf() => MessageMap(12);
+    internal static AFX_MSGMAP* ctv() => MessageMap(13);
+    internal static AFX_MSGMAP* cve() => MessageMap(14);
+    // Slot 15 is the last of the sixteen slots.
+    internal static AFX_MSGMAP* cxh() => MessageMap(15);
 
     internal static void ced(CEmailRecoveryDlg* dialog)
     {
